A circuit can currently be saved with itself as its parent, although a circuit without a parent should have a null ParentCircuitID. Saving a new or changed circuit like this should fail with a validation error on ParentCircuitID, so that circuit hierarchies stay walkable.

The model maps circuits as a self reference: Circuit2 is the optional parent, Circuit1 holds the children, and a null ParentCircuitID means there is no parent. That mapping only says the key may be null or point to a circuit. A circuit's own key satisfies it, so nothing in the context objects to a row that is its own parent. Such a circuit is neither a root nor a real child, and any code that climbs parents until it reaches null would never finish on it.

The fluent mapping has no way to compare two columns of one row, so the rule cannot go beside the relationship. Checking in each repository method would leave gaps, because several places build their own context, including the project factory and the panel repository. Overriding ValidateEntity puts the check on the save path they share. I call the base implementation first and add to its result, so the attribute checks still report and the new failure arrives through the usual DbEntityValidationException.

Take a circuit whose CircuitID is K. With ParentCircuitID also K, the context raises no objection today; with the override, the save is refused with "A circuit cannot be its own parent." With ParentCircuitID null, or set to another circuit's key, the comparison is false and no error is added. I also compare Circuit2 with the circuit itself, because a caller may set the parent through the navigation property before the key has been copied across.

Entity Framework validates only added and modified entities, so a self-parented row already in the database still loads, but changing it will fail until its parent is corrected. A caller that turns off validation on save bypasses the check. Longer loops, such as two circuits naming each other, stay out of scope since finding them needs extra queries. Tests should pin the refusal by key and by navigation, and acceptance of a null parent and of a different parent.

@@ -8,8 +8,11 @@
  */
 namespace Domain.ProjectCircuit.Panel
 {
+    using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Data.Entity.Infrastructure;
     using System.Data.Entity.ModelConfiguration.Conventions;
+    using System.Data.Entity.Validation;
     using System.ComponentModel.DataAnnotations.Schema;
     
     public class PanelContext : DbContext
@@ -57,6 +60,23 @@
         public virtual DbSet<CableFamily> CableFamilies { get; set; }
         public virtual DbSet<Cable> Cables { get; set; }
     
+        protected override DbEntityValidationResult ValidateEntity(
+            DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            var result = base.ValidateEntity(entityEntry, items);
+
+            // The parent may be set by key or by navigation property, so both are compared.
+            var circuit = entityEntry.Entity as Circuit;
+            if (circuit != null
+                && (circuit.ParentCircuitID == circuit.CircuitID || circuit.Circuit2 == circuit))
+            {
+                result.ValidationErrors.Add(new DbValidationError(
+                    "ParentCircuitID", "A circuit cannot be its own parent."));
+            }
+
+            return result;
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Without this, convention would pluralize table names; with it, an entity lacking a
@@ -98,7 +118,7 @@
 
             // Self reference through ParentCircuitID: Circuit2 is a circuit's optional parent and
             // Circuit1 holds the circuits that point to it, so a null ParentCircuitID means no
-            // parent.
+            // parent. ValidateEntity refuses a circuit that names itself as its parent.
             modelBuilder.Entity<Circuit>()
                 .HasMany(e => e.Circuit1)
                 .WithOptional(e => e.Circuit2)
